When a hero has several buffs from the same parent skill, the buff tooltip can describe a different one from the buff its item stands for. It goes by full duration, while the item list keeps the buff with the most time left, so a player may read the name and countdown of a buff that is about to end. If another buff of the group takes over while the tooltip is open, only the time changes and the old name and description stay. The tooltip should always show the name, description and time of the buff the item represents.

The tooltip for a normal buff has to answer a question the item grid has already answered: when several live buffs share a parent skill, which one speaks for the group? The comment on _checkBuffParents states the grid's rule. It keeps one buff per parent skill, skips any buff when another in its group has strictly more time left, and lets the later one win a tie. The items are probably filled from that result, so that rule decides which buff a player sees before tapping.

_touchBuff does not follow it. It collects the buffs with the tapped parent skill and, when there is more than one, walks through them comparing Property.Duration, the full length of each buff, and not what remains of it. The local is called remainTimeMax, which suggests remaining time was the intent, but the value stored in it is Duration. _updateTooltipTime carries a second copy of the same loop, so the wrong choice is made again for as long as the tooltip stays open.

A concrete pair shows the mismatch. Suppose the group holds A with a Duration of 60 and 5 seconds left, then B with a Duration of 30 and 25 seconds left. The present loop starts at 0, accepts A because 0 is not above 60, and rejects B because 60 is above 30. The tooltip therefore shows A's name and 5 seconds. By the rule in _checkBuffParents, A is skipped because B has more time left, so the item stands for B with 25 seconds. With the selection handed to _checkBuffParents, the tooltip shows B's name and 25 seconds as well.

The same pair exposes a second fault. Five seconds later A is gone and B is the only match. Unless something closes the tooltip at that moment, the present update path takes B and calls only SetTime, so the countdown jumps to about 20 seconds under A's name and description. It also happens in the other direction: a tooltip open on a lone buff with 10 seconds left gets a new sibling with a Duration of 60, and the time leaps to 60 beneath the old text. If the buff taking over has a Duration of 0 or less, the method returns before SetTime and the last countdown text simply freezes on screen.

The smallest repair would be to swap Duration for GetRemainTime in both loops. I decide against that because it leaves three statements of one rule, and these loops show how easily they drift apart. _checkBuffParents already takes a list and returns the survivors, so passing it only the buffs of the tapped parent skill yields either an empty list or a single buff. Both tooltip paths can use that directly, and any later change to the de-duplication reaches the tooltip without further work.

I filter by parent skill before calling it, not after. _updateTooltipTime runs every frame while the tooltip is open, and the helper compares every buff with its group, so feeding it the hero's whole buff list each frame would be wasteful. A group is probably one or two buffs in practice, which keeps the extra work small.

To keep the text in step with the time, the tooltip has to know which buff it last described. I store that buff in a field and let one small method set it together with the name, description and time line. _touchBuff calls this method on opening, and _updateTooltipTime calls it only when the selected buff is no longer the stored one. Calling SetInfo every frame would also be correct, but it would rewrite a name and description that almost never change. In the ordinary case the update still goes through the Duration check and SetTime.

Timeless buffs deserve a careful look. The blank time line for a Duration of 0 or less stays, since the same conditional moves into the shared method. When such a buff takes over an open tooltip, that method writes the empty string, so the frozen countdown disappears, and on later frames the early return leaves the blank alone. What GetRemainTime reports for a timeless buff I would still have to check, but it does not affect agreement with the item, because the ranking is the same one either way.

There is also an edge the old loops handle badly. If every buff in a group of two or more had a negative Duration, the comparison against 0 would never succeed, buff would stay null, and reading its Property would throw. Using the survivor list removes that possibility, since _checkBuffParents always keeps the buff with the most time left in a non-empty group. I also drop the null test on the FindAll result, because FindAll returns an empty list when nothing matches.

The behaviour for no match is unchanged. A tap that finds nothing still returns without opening anything, and the per-frame path still hides the tooltip. For a single matching buff, the same buff is selected as before. Ties also keep their outcome in spirit: with equal time left the later buff wins, just as the later of two equal Durations did.

Nothing changes for code that holds this component. The portrait widget refreshes the lists, shows and hides the detail view and sets the close callback through public methods, and none of those signatures or results are affected. The ranker tooltip has its own case in the update switch and never reads the stored buff. The comment on _touchBuff explains the Duration choice with an example, so it has to be rewritten, and the one on _checkBuffParents should mention that the tooltip depends on it too.

A test should pin down the A and B pair above, expecting B's name and time on opening and no change of name when A ends. A second case should open the tooltip on one buff, add a sibling with more time left, and expect name, description and time to switch together. A third should let a buff with a Duration of 0 take over and expect a blank time line, provided its remaining time ranks it first. One group with a single buff and one with none would guard the paths that must stay as they are.

@@ -112,6 +112,10 @@
         /// </summary>
         private BuffTooltipType buffTooltipType = BuffTooltipType.None;
         /// <summary>
+        /// Normal buff whose name and description the tooltip was last filled with.
+        /// </summary>
+        private Buff.Base _tooltipBuff = null;
+        /// <summary>
         /// Registers for the LateUpdate slot of the managed update loop, matching the lateUpdate
         /// override below.
         /// </summary>
@@ -470,9 +474,8 @@
 
         /// <summary>
         /// Tapping the item whose tooltip is already open closes it. Otherwise this finds the main
-        /// hero's live buffs with the same parent skill. When several match, it picks the one with
-        /// the largest Duration, and on ties the later one wins because of &lt;=. For example,
-        /// durations 30, 60 and 60 pick the third.
+        /// hero's live buffs with the same parent skill. When several match, _checkBuffParents picks
+        /// the one with the most time left, which is the buff the tapped item stands for.
         /// </summary>
         void _touchBuff(int parentsID)
         {
@@ -486,39 +489,14 @@
 
             var buffList = SingletonMB<World>.Instance.getMainHero().@get().getBuffManager().getAllBuff();
 
-            Buff.Base buff = null;
-
-            List<Buff.Base> findBuffs = buffList.FindAll(v => (int)v.Property.ParentSkillID == parentsID);
-
-            if (findBuffs == null)
+            List<Buff.Base> findBuffs = _checkBuffParents(buffList.FindAll(v => (int)v.Property.ParentSkillID == parentsID));
+
+            if (findBuffs.Count <= 0)
                 return;
-
-            if (1 < findBuffs.Count)
-            {
-                float remainTimeMax = 0;
-                for (int i = 0; i < findBuffs.Count; i++)
-                {
-                    if (remainTimeMax <= findBuffs[i].Property.Duration)
-                    {
-                        remainTimeMax = findBuffs[i].Property.Duration;
-                        buff = findBuffs[i];
-                    }
-                }
-            }
-            else if (1 == findBuffs.Count)
-            {
-                buff = findBuffs[0];
-            }
-            else
-            {
-                return;
-            }
 
             _tooltip.Show(parentsID);
             _tooltip.SetPositionXY(NORMAL_BUFF_TOOTIP_POS_X, IsShowAllBuff() ? DETAIL_BUFF_TOOTIP_POS_Y : SIMPLE_BUFF_TOOTIP_POS_Y);
-            // The time line is left blank for buffs whose Duration is 0 or less.
-            _tooltip.SetInfo(buff.Property.Name, buff.Property.Desc,
-                (buff.Property.Duration <= 0) ? "" : StringTable.GetString(106587, Utility.GetRemainTime((int)buff.GetRemainTime())));
+            _setBuffTooltipInfo(findBuffs[0]);
 
         }
 
@@ -596,6 +574,17 @@
         }
 
         /// <summary>
+        /// Fills the tooltip from one normal buff and remembers which buff it describes.
+        /// </summary>
+        void _setBuffTooltipInfo(Buff.Base buff)
+        {
+            _tooltipBuff = buff;
+            // The time line is left blank for buffs whose Duration is 0 or less.
+            _tooltip.SetInfo(buff.Property.Name, buff.Property.Desc,
+                (buff.Property.Duration <= 0) ? "" : StringTable.GetString(106587, Utility.GetRemainTime((int)buff.GetRemainTime())));
+        }
+
+        /// <summary>
         /// Called every frame while the tooltip is open, so it closes the tooltip as soon as its
         /// buff or the main hero is gone.
         /// </summary>
@@ -620,36 +609,22 @@
 
                     var buffList = hero.get().getBuffManager().getAllBuff();
 
-                    Buff.Base buff = null;
-
-                    List<Buff.Base> findBuffs = buffList.FindAll(v =>
-                    (int)v.Property.ParentSkillID == _tooltip.ParentsID);
-
-                    if (findBuffs == null)
+                    List<Buff.Base> findBuffs = _checkBuffParents(buffList.FindAll(v =>
+                    (int)v.Property.ParentSkillID == _tooltip.ParentsID));
+
+                    if (findBuffs.Count <= 0)
                     {
                         _tooltip.Hide();
                         return;
                     }
 
-                    if (1 < findBuffs.Count)
+                    Buff.Base buff = findBuffs[0];
+
+                    // Another buff of the group has taken over, so its name and description must
+                    // replace the old ones along with the time.
+                    if (buff != _tooltipBuff)
                     {
-                        float remainTimeMax = 0;
-                        for (int i = 0; i < findBuffs.Count; i++)
-                        {
-                            if (remainTimeMax <= findBuffs[i].Property.Duration)
-                            {
-                                remainTimeMax = findBuffs[i].Property.Duration;
-                                buff = findBuffs[i];
-                            }
-                        }
-                    }
-                    else if (1 == findBuffs.Count)
-                    {
-                        buff = findBuffs[0];
-                    }
-                    else
-                    {
-                        _tooltip.Hide();
+                        _setBuffTooltipInfo(buff);
                         return;
                     }
 
@@ -748,6 +723,7 @@
         /// more time left; otherwise earlier kept group members are replaced by it. For example,
         /// remaining times 10, 20 and 20: the 10 is skipped, the first 20 is added, and the second
         /// 20 replaces it. The survivor keeps its place relative to other groups.
+        /// The normal-buff tooltip chooses its buff here too, so both follow one rule.
         /// </summary>
         private List<Buff.Base> _checkBuffParents(List<Buff.Base> buffList)
         {
